When a card frame previews another card's hp, attack and level, all three numbers turn the highlight color, even those that are the same as on the card the frame holds. On the upgrade screen a player cannot tell at a glance which values would really move. The preview should highlight only the numbers that differ from the frame's own card and show the others in the normal color. This must also hold when one preview follows another without going back in between. Reverting should keep working as it does today.

The preview lives in updateCardAttributes. It writes the passed card's hp, atk and level into the three labels and then sets each label's color to 0xff5ad61eU without any condition. Nothing there asks whether a number is different from what the frame's own card has. The color therefore only says that a preview is active, not that a given value changes, and the second meaning is the one a player would read into it.

The caller that matters is CardUpgradeSceneController, which passes expectedMainCard to updateCardAttributes and later calls revertCardAttributes on the same frame. An upgrade probably does not always move every number: a small amount of experience may well leave the level where it is. In that case a highlighted level suggests a gain that does not happen.

Take a frame whose card has hp 120, atk 80 and level 5, and a preview card with hp 132, atk 80 and level 5. Under the present lines the labels read 132, 80 and 5, and all three are in 0xff5ad61eU. With the new lines the labels read the same, but only 132 gets the highlight; 80 and 5 get 0xffffe3b0U, the color that revertCardAttributes already uses as the normal one.

The comparison has to be against the stored card, not against the text now on the label. Suppose a second preview follows the first with hp 132, atk 85 and level 5. Compared with the label, hp would look unchanged and lose its highlight, although it is still 12 above the frame's card. Compared with the stored card, hp and atk are both highlighted and the level stays normal, which is right. The parameter of updateCardAttributes is also called card and hides the field, so the stored one has to be reached as this.card. I keep the parameter name so that the public signature stays exactly as it is.

For the same reason an unchanged number must be given the normal color explicitly; leaving its color alone is not enough. If the first preview raises atk to 85 and the next one is back at 80, the label still carries the highlight from before. Setting one of the two colors on every call makes the result depend only on the two cards, not on what was shown earlier.

I compare the strings that are displayed, not the raw values. The labels are filled through ToString anyway, so two values that read the same on screen are never marked as different, and the helper does not have to commit to a numeric type for hp, atk or level. I also highlight any difference, not only an increase. Today a lower value is highlighted as well, and giving decreases their own treatment would be a separate design decision that nobody needs for this.

With the comparison in place, writing text plus color would appear six times, three with a choice of color and three without. I put that pair into one small private helper, and a second one on top of it picks the color for a preview. revertCardAttributes then goes through the same path with the normal color, so it still writes the stored card's numbers in 0xffffe3b0U. The two hex values get names as private constants, since the normal one is now needed in two situations and the copies should not drift apart.

One consequence needs stating: updateCardAttributes now reads the stored card, so it depends on init having run, just as revertCardAttributes does. Before, it only needed the labels. CardFrameBuilder calls init on the frame it builds, so frames obtained that way are probably never previewed too early. The class comment lists the members with this dependency and would become incomplete, so it gets updateCardAttributes added, and the summary on the method says what is compared with what.

The approach also assumes that the preview card is a different object from the stored one. If a caller changed the stored card in place and passed it in, nothing would differ and nothing would be highlighted. That usage would already defeat revertCardAttributes today, because the old numbers would be gone, so I take it that expectedMainCard is a separate instance; a quick look at how the upgrade scene creates it is worthwhile. The other assumption is that the labels start out in 0xffffe3b0U in the prefab. If they do not, an unchanged number would shift slightly in color during a preview, though no more than it already does after a revert.

A test should pin down the mixed case, with hp changed and atk and level equal, checking both texts and colors. It should then run a second preview without a revert, where a previously raised number returns to the stored value and loses its highlight while another stays raised and keeps it. Previewing a card with identical numbers should leave all three in the normal color, and a revert after any of these should give the stored numbers in the normal color.

@@ -3,9 +3,9 @@
  * attack and level into the text fields and nudges their positions per race. It then spawns star,
  * evolution-tier, frame and cover sprites from Resources and starts a coroutine on the scene
  * controller that downloads the cover image. The card and controller passed to init are stored, so
- * displayCardInfo, revertCardAttributes and the Card property depend on init having run first. A
- * click, when enabled, opens the card info scene, which reports back through the public callback
- * field and the locked label.
+ * displayCardInfo, updateCardAttributes, revertCardAttributes and the Card property depend on init
+ * having run first. A click, when enabled, opens the card info scene, which reports back through the
+ * public callback field and the locked label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,11 @@
     /// </summary>
     public static readonly float CARD_WIDTH = 292;
     public static readonly float CARD_HEIGHT = 438;
+
+    // Colors of the hp, attack and level numbers, in the form UiUtils.ColorFromHex takes. The
+    // highlight marks a previewed number that differs from the stored card's.
+    private const uint NORMAL_ATTRIBUTE_COLOR = 0xffffe3b0U;
+    private const uint HIGHLIGHT_ATTRIBUTE_COLOR = 0xff5ad61eU;
 
     public Canvas canvas;
     public Text hpText;
@@ -268,27 +273,23 @@
     }
 
     /// <summary>
-    /// Shows another card's numbers in a highlight color without storing that card, so
-    /// revertCardAttributes can restore the stored card's numbers and the normal color.
+    /// Shows another card's numbers without storing that card, so revertCardAttributes can restore
+    /// the stored card's numbers and the normal color. Only numbers that differ from the stored
+    /// card's get the highlight color; equal ones are shown in the normal color.
     /// </summary>
     public void updateCardAttributes(Card card)
     {
-        hpText.text = card.hp.ToString();
-        hpText.color = UiUtils.ColorFromHex(0xff5ad61eU);
-        atkText.text = card.atk.ToString();
-        atkText.color = UiUtils.ColorFromHex(0xff5ad61eU);
-        levelText.text = card.level.ToString();
-        levelText.color = UiUtils.ColorFromHex(0xff5ad61eU);
+        // The parameter hides the field: this.card is the stored card, card the previewed one.
+        showPreviewAttribute(hpText, this.card.hp.ToString(), card.hp.ToString());
+        showPreviewAttribute(atkText, this.card.atk.ToString(), card.atk.ToString());
+        showPreviewAttribute(levelText, this.card.level.ToString(), card.level.ToString());
     }
 
     public void revertCardAttributes()
     {
-        hpText.text = card.hp.ToString();
-        hpText.color = UiUtils.ColorFromHex(0xffffe3b0U);
-        atkText.text = card.atk.ToString();
-        atkText.color = UiUtils.ColorFromHex(0xffffe3b0U);
-        levelText.text = card.level.ToString();
-        levelText.color = UiUtils.ColorFromHex(0xffffe3b0U);
+        showAttribute(hpText, card.hp.ToString(), NORMAL_ATTRIBUTE_COLOR);
+        showAttribute(atkText, card.atk.ToString(), NORMAL_ATTRIBUTE_COLOR);
+        showAttribute(levelText, card.level.ToString(), NORMAL_ATTRIBUTE_COLOR);
     }
 
     public void setPosition(float x, float y)
@@ -296,6 +297,22 @@
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
 
         rectTransform.anchoredPosition = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Writes previewValue into the label, highlighted only if it differs from storedValue. The
+    /// color is set in both cases, so a highlight left by an earlier preview does not linger.
+    /// </summary>
+    private static void showPreviewAttribute(Text label, string storedValue, string previewValue)
+    {
+        bool changed = previewValue != storedValue;
+        showAttribute(label, previewValue, changed ? HIGHLIGHT_ATTRIBUTE_COLOR : NORMAL_ATTRIBUTE_COLOR);
+    }
+
+    private static void showAttribute(Text label, string value, uint hexColor)
+    {
+        label.text = value;
+        label.color = UiUtils.ColorFromHex(hexColor);
     }
 
     private string getSpritePath(Race race)
